Apart from the fax upload, every test here calls its service with a token fresh from a successful login. Nothing checks that the phonebook, call report, user, extension, fax number, fax report, presence or dialer calls refuse a token the server never issued. A server that answered any token would still pass, including calls that return SIP passwords. Each service should be shown to refuse both a made-up token and a real token with one character changed. Logins for an unknown user, or with another user's password, should fail too.

Every test in this class follows one pattern. It calls Login, passes the token to a service client from ixriRia and asserts on the records that come back. The token is always a good one, because it comes straight from SessionService.login with seeded credentials. The only place a wrong token appears is at the end of SendFaxRecordsItAndRefusesABadToken. There the upload form is resent with form["token"] = "bad" and the response must not report success. No other service is asked to reject anything.

That leaves a real hole in what the class pins down. Suppose the server looked up the user from the token but fell back to a default when the lookup failed. Or suppose it only checked that some token was present. Every current assertion would still hold. That matters most for read_myextensions, which hands back the SIP username and password ("201", "201", "sip201" for mario). A server that serves that to any caller would be a regression these tests cannot see.

I want a check that each service, driven exactly as the existing tests drive it, refuses a forged token. I take two kinds of forgery. The first is the literal "bad" already used in the fax test, a value with nothing in common with a real token. The second is subtler: a token that really came from Login, with its last character swapped. It has whatever length and alphabet the server issues, so a server that only validates shape would accept it. Only a server that looks the token up would refuse it.

To build it I take the real token and replace its last character with 'x', or with 'y' if it already ends in 'x'. The result therefore always differs from the issued token. For example, if Login returns "k9a", the forged tokens are "bad" and "k9x". If it returns "k9x", they are "bad" and "k9y". The swap never produces the original, so a pass can never come from accidentally reusing a valid token.

What should a refusal look like at the caller? ServerRefusalReachesTheCallerAsException already shows the client's convention. When the server refuses a function, the client throws a plain System.Exception carrying the server's text. The LicenceRequestsAreRefused test relies on the same exact-type behaviour. So the natural expectation for a refused token is Assert.Throws<Exception> around the call. I do not assert a message text, because no test shows what the server says for an unknown token. Pinning a wording I have only guessed would make the tests brittle for no gain.

The fax upload is different. It goes over the HTTP upload path and reports through getGenericResponse(...).success, so there the expectation stays a false success flag. I keep the existing "bad" check as it is and put it in a loop over both forged tokens. The resent form still differs from the accepted one only in the token, so the reasoning in its comment still holds. I also want to know that a refused upload leaves nothing behind. After the loop, the outbound report filtered by "0557777777" must still hold exactly one record, the one the good upload made. Otherwise a server could answer "failure" but still file the fax.

To avoid repeating the forging and the loop in every test, I add two small helpers next to Login. One returns the two forged tokens for a given user. The other takes an Action<string> that performs one service call with a given token, and asserts that it throws for each forged token. Both default to mario, like Login, so most tests just pass a lambda that mirrors their own call with the token swapped.

Some tests log in as someone else, and the forged token must then be derived from that user. MyFaxNumbers uses luigi, and ClickToCallRecordsTheCall uses anna. Otherwise the check would only prove that mario's tampered token fails on a call that is about luigi or anna.

ServerRefusalReachesTheCallerAsException needs the same care in a sharper form. For mario, UserService.read is refused even with a valid token. A forged mario token throwing there proves nothing about tokens. So that test forges from luigi, the user who is allowed and gets three users. A tampered luigi token must throw instead of returning those three users.

The dialer shows that refusal also means no side effect. click_and_dial returns a bool and already returns false for a non-numeric number. With a forged token I expect the server's refusal as an exception, like the other services. I dial a different number, "0556666666", so it can be told apart from the real dial. Then I read anna's latest calls with a good token and require that entry 0 is still "0553333333". The existing comment says index 0 is the newest call, so a forged dial that got through would show up there. The non-numeric case is left untouched.

Login itself deserves two more refusals. Right now only a wrong password for an existing user is tried. An unknown user and a cross-user password (mario with luigi's "luigi123") should both give null, the documented failure value of the Login helper. That pins that a password is matched against its own user, not against any seeded password. The WSLanvaVoDll client gets the matching check: GetToken for an unknown user must return "loginError", as it already does for a wrong password.

The class fixture means all these calls hit the same running server, and xUnit runs the tests of one class one after another. The extra logins and refused calls therefore do not race with the existing assertions. The only state a forged call could change is what the tests check for themselves: the fax record count and anna's newest call. The file's header says each test passes the token on and checks the records. I extend that sentence to say that calls are repeated with forged tokens that must be refused, so the header stays true.

Nothing existing is loosened. Every current assertion keeps its values and position, and the fax test still sends "bad". The new checks, apart from the unknown-user GetToken check that runs before the good login in the web-service test, run after the positive assertions, so a failure in the happy path is still reported first and unchanged. FreePort and the fixture, which other test classes use to pick a port, are untouched. If a service ever starts accepting an issued-shaped token it did not issue, the failure points at the exact call and user involved.

@@ -2,7 +2,8 @@
  * Starts the PbxServer in-process once per test class on a loopback port found by probing, then
  * drives it through the ixriRia service clients and the WSLanvaVoDll web-service client. Each test
  * logs in afresh through Login, passes the returned token to another service and checks the
- * records that come back. The assertions depend on the server's seeded users, contacts, calls,
+ * records that come back, then repeats the call with forged tokens and expects the server to
+ * refuse them. The assertions depend on the server's seeded users, contacts, calls,
  * extensions and fax numbers. The fax upload test adds an outbound fax record to the shared
  * server, which stays running until the fixture is disposed.
  */
@@ -75,11 +76,37 @@
             return new SessionService(ip, false).login(user, pwd, "localhost", "Ydin.user", null, "Europe/Berlin");
         }
 
+        /// <summary>
+        /// Tokens the server never issued: a made-up value, and a real token from a fresh login of
+        /// the given user with its last character swapped, so it keeps the issued length and
+        /// alphabet but can only be refused by a server that looks the token up.
+        /// </summary>
+        string[] ForgedTokens(string user = "mario", string pwd = "mario123")
+        {
+            string real = Login(user, pwd);
+            char last = real[real.Length - 1];
+            return new[] { "bad", real.Substring(0, real.Length - 1) + (last == 'x' ? 'y' : 'x') };
+        }
+
+        /// <summary>
+        /// Runs one service call with each forged token of the given user and expects the refusal
+        /// to reach the caller as a plain Exception, the same way a refused function does.
+        /// </summary>
+        void AssertRefusesForgedTokens(Action<string> call, string user = "mario", string pwd = "mario123")
+        {
+            foreach (string token in ForgedTokens(user, pwd))
+                Assert.Throws<Exception>(() => call(token));
+        }
+
         [Fact]
         public void LoginGivesTokenAndRefusesWrongPassword()
         {
             Assert.False(string.IsNullOrEmpty(Login()));
             Assert.Null(Login("mario", "wrong"));
+            // An unknown user and another user's valid password are refused the same way, so a
+            // password is only ever matched against its own user.
+            Assert.Null(Login("nobody", "mario123"));
+            Assert.Null(Login("mario", "luigi123"));
         }
 
         [Fact]
@@ -95,6 +122,8 @@
             // returns matches.
             Assert.Equal(new[] { "Colombo", "Esposito" }, found.Select(c => c.Sn).OrderBy(n => n));
             Assert.Contains("3394444444", found.Single(c => c.Sn == "Colombo").Mobile);
+            // The same search with a forged token must be refused, not answered with contacts.
+            AssertRefusesForgedTokens(t => new PhonebookService(ip, false).get_contact(t, 0, filter, "4", "", 10000, null));
         }
 
         [Fact]
@@ -107,6 +136,8 @@
             Assert.True(calls.Zip(calls.Skip(1), (a, b) => a.Start_time >= b.Start_time).All(x => x));
             Assert.Contains(calls, c => c.Status == "missed" && c.Number == "0552222222");
             Assert.DoesNotContain(calls, c => c.Number == "0554444444" && c.Status == "missed");
+            // A forged token must not read anyone's call history.
+            AssertRefusesForgedTokens(t => new ReportService(ip).read_latest(t, "3", "200", "0"));
         }
 
         [Fact]
@@ -121,6 +152,9 @@
             // The extension password is expected to be null when another user's extension is read
             // through the unprivileged call.
             Assert.Null(exts[0].Password);
+            // Both lookups must refuse a forged token, with the same arguments the real calls used.
+            AssertRefusesForgedTokens(t => new UserService(ip).unprivileged_read(t, "luigi", "1", "1", "0"));
+            AssertRefusesForgedTokens(t => new ExtensionService(ip).unprivileged_read(t, users[0].Id.ToString(), "", "1", "200", "0"));
         }
 
         [Fact]
@@ -130,6 +164,8 @@
             // Alias, username and password are compared as one array, so a failure shows all three
             // values together.
             Assert.Equal(new[] { "201", "201", "sip201" }, new[] { ext.Number_alias, ext.Username, ext.Password });
+            // This call hands out the SIP password, so a forged token must be refused outright.
+            AssertRefusesForgedTokens(t => new UserService(ip).read_myextensions(t, "1", "100", "0"));
         }
 
         [Fact]
@@ -137,6 +173,8 @@
         {
             var numbers = new FaxnumberService(ip).get_numbers_for_user(Login("luigi", "luigi123"));
             Assert.Equal("0559876543", numbers.Single().Number);
+            // The forged tokens are derived from luigi's own login, the user whose numbers these are.
+            AssertRefusesForgedTokens(t => new FaxnumberService(ip).get_numbers_for_user(t), "luigi", "luigi123");
         }
 
         [Fact]
@@ -156,10 +194,16 @@
             // or Single throws.
             var sent = new ReportService(ip).get_personal_fdrlist(Login(), "outbound", "0557777777", "1", "200", "0").Single();
             Assert.Equal(new object[] { "0551234567", "test fax", 2 }, new object[] { sent.Sender, sent.Notes, sent.Fax_pages });
-            // The same form is resent with only the token changed, so a failed upload can be due
-            // only to the token.
-            form["token"] = "bad";
-            Assert.False(Request.getGenericResponse(VSUtilityDll.HTTP.Request.UploadFiles(url, files, names, mimes, form)).success);
+            // The same form is resent once per forged token with only the token changed, so a
+            // failed upload can be due only to the token.
+            foreach (string forged in ForgedTokens())
+            {
+                form["token"] = forged;
+                Assert.False(Request.getGenericResponse(VSUtilityDll.HTTP.Request.UploadFiles(url, files, names, mimes, form)).success);
+            }
+            // A refused upload must not be filed either: the recipient still has exactly the one
+            // record from the accepted upload.
+            Assert.Single(new ReportService(ip).get_personal_fdrlist(Login(), "outbound", "0557777777", "1", "200", "0"));
         }
 
         [Fact]
@@ -171,6 +215,9 @@
             Assert.All(report.get_personal_fdrlist(Login(), "inbound", "", "1", "200", "0"), f => Assert.Equal("inbound", f.Direction));
             var found = report.get_personal_fdrlist(Login(), "outbound", "acme", "1", "200", "0");
             Assert.Equal("0554444449", found.Single().Recipient);
+            // Neither direction of the fax report may be read with a forged token.
+            AssertRefusesForgedTokens(t => report.get_personal_fdrlist(t, "inbound", "", "1", "200", "0"));
+            AssertRefusesForgedTokens(t => report.get_personal_fdrlist(t, "outbound", "acme", "1", "200", "0"));
         }
 
         [Fact]
@@ -180,6 +227,8 @@
             // The extensions must arrive in exactly this order, not just as a set.
             Assert.Equal(new[] { "201", "202", "203" }, phones.Select(p => p.Extension));
             Assert.Equal("busy", phones.Single(p => p.Username == "luigi").Status);
+            // The domain's presence must not be shown to a forged token.
+            AssertRefusesForgedTokens(t => new PresenceService(ip).get_presence_info_for_domain(t, null, "1", "200", "0"));
         }
 
         [Fact]
@@ -190,6 +239,10 @@
             Assert.Equal("0553333333", new ReportService(ip).read_latest(Login("anna", "anna123"), "1", "200", "0")[0].Number);
             // A non-numeric number makes click_and_dial return false instead of throwing.
             Assert.False(new DialerService(ip).click_and_dial(Login("anna", "anna123"), "abc"));
+            // A forged token of anna's is refused, and the refused dial to another number leaves
+            // no call behind: the newest entry is still the real dial above.
+            AssertRefusesForgedTokens(t => new DialerService(ip).click_and_dial(t, "0556666666"), "anna", "anna123");
+            Assert.Equal("0553333333", new ReportService(ip).read_latest(Login("anna", "anna123"), "1", "200", "0")[0].Number);
         }
 
         [Fact]
@@ -209,6 +262,9 @@
             var e = Assert.Throws<Exception>(() => new UserService(ip).read(Login(), "1", "200", "0"));
             Assert.Equal("Unallowed function for user mario", e.Message);
             Assert.Equal(3, new UserService(ip).read(Login("luigi", "luigi123"), "1", "200", "0").Count);
+            // The forged tokens come from luigi, who is allowed this function, so the refusal can
+            // only be due to the token and not to the user's rights.
+            AssertRefusesForgedTokens(t => new UserService(ip).read(t, "1", "200", "0"), "luigi", "luigi123");
         }
 
         [Fact]
@@ -217,6 +273,8 @@
             // This client reports a failed login by returning the string "loginError" rather than
             // null or an exception.
             Assert.Equal("loginError", new WSLanvaVoDll.Common.Auth(ip).GetToken("mario", "wrong"));
+            // An unknown user is reported the same way as a wrong password.
+            Assert.Equal("loginError", new WSLanvaVoDll.Common.Auth(ip).GetToken("nobody", "mario123"));
             string token = new WSLanvaVoDll.Common.Auth(ip).GetToken("mario", "mario123");
             // Three attribute names are paired position by position with three search terms; one
             // contact must match, and its numbers come back joined with their type labels.
